The external applications pane can add, edit and remove applications, but it cannot change their order. New applications always land at the end of defaultAPPS.xml, and the Open in menu probably lists them in file order, so the only way to move one up is to remove and re-add everything after it. Users should be able to move the selected application up or down one place and save that order. The grid should always show the order that gets saved, rather than a header-sorted view. A newly added application should be selected, so it can be moved right away.

The pane binds a DataGridView to applicationBindingSource, whose DataSource is the ConfiguredApps dataset and whose DataMember is "Application". CfgFile reads the XML into that dataset and calls AcceptChanges. SaveOptions commits pending edits and writes the dataset back with WriteXml. Add calls apps.Application.AddApplicationRow, which appends a row at the end of the table. Remove calls RemoveCurrent on the binding source. Nothing anywhere lets the user change where a row sits.

Order matters here. WriteXml writes the table's rows in table order. The header says these rows feed the query window's Open in menu, which probably builds its entries in file order. Today a user who wants a new tool near the top has to remove every row below that position, add the new one, and then re-add the removed rows by hand. That is the gap I want to close.

There is also a smaller problem. The grid's columns are auto-generated and keep their default sort mode, so clicking a header sorts the view. A sorted view shows an order that is never saved, and that becomes actively misleading once rows can be moved. Moving "up" in a view sorted by Name means nothing for the file. So the grid should always show the unsorted view, which is the table order minus deleted rows. I make the columns NotSortable in a DataBindingComplete handler, because the columns only exist after binding and may be regenerated on a reset.

For the move itself I see two approaches. One is to physically reorder DataRows with Remove and InsertAt. That fights the change tracking: RemoveCurrent on a DataView calls Delete, which leaves Deleted rows in the Rows collection, so view positions and table indices drift apart. A re-inserted row would also come back as Added, and any hidden key column the typed dataset carries could get in the way.

The other approach is to leave the rows where they are and swap the Name and Executable values of the current row and its neighbour in the view. The view has no sort and no filter beyond the default current-rows state. So the row at view position p and its neighbour at p±1 are exactly the two visible rows whose file order should change. After the swap their values are exchanged, and WriteXml writes them in the new order. Both rows become Modified, or stay Added if newly added, so HasChanges reports the move without any extra bookkeeping.

I swap by column name, "Name" and "Executable". Those are the two columns the header names, and swapping only them leaves any other column of the typed table, such as a generated id, untouched. That avoids a transient duplicate if such a column is unique. Deleted rows are absent from the view, so a move simply skips over them. They still drop out at save time as they do today.

A private MoveCurrent(int offset) does the work. It first calls CommitEndEdit, so a value still being typed into a cell lands in its own row before the values are swapped; otherwise the edit could follow the wrong row. It then takes Position and computes the target. If there is no current row, or the target falls outside 0 to Count−1, it returns without doing anything. Otherwise it swaps the two rows' values and sets Position to the target, so the selection follows the moved application and repeated clicks keep moving the same entry.

Two buttons call MoveCurrent(-1) and MoveCurrent(1). The panel's first row has free space between txtName, which ends at x 230, and btnAdd at x 412. I place the buttons at x 236 and x 322 with width 80 and captions "Move &Up" and "Move &Down". Their mnemonics do not clash with &Add and &Remove, which gives keyboard access without touching the grid's own arrow-key handling. Their TabIndex values continue after btnRemove's 5.

The buttons should only be enabled when a move is possible. UpdateMoveButtons enables Up when Position > 0 and Down when Position is at least 0 and below Count − 1. It runs from the binding source's PositionChanged and ListChanged events, so selection changes, adds, removes and value swaps all refresh it. It also runs once after InitializeComponent and at the end of the CfgFile setter, where ReadXml may have filled the table. ListChangedEventArgs lives in System.ComponentModel; the file already fully qualifies that namespace, so I do the same instead of adding a using. DataRow and DataRowView do need a using System.Data.

Add changes slightly. After appending the row, it sets Position to Count − 1. With the view unsorted, that is the new row, so the user can move it immediately. That is the common case this whole feature is meant to serve. It still rejects an empty name or executable and still allows duplicate names; that comment stays true.

Take a table with Notepad, Excel and Word, Word selected at position 2. Today the user cannot move Word at all, and saving writes Notepad, Excel, Word. With the new lines, Move Up swaps the values at positions 2 and 1, leaving Notepad, Word, Excel with Word selected at position 1. Both buttons are enabled, since 1 > 0 and 1 < 2. Saving writes that order and AcceptChanges clears the Modified states. A second case is a single row: Position is 0 and Count is 1, so both buttons are disabled. In an empty table Position is −1, so both are disabled and MoveCurrent would return early anyway.

One edge is worth stating. Moving a row up and then back down restores the original values, but both rows stay Modified or Added, so HasChanges is still true. That matches how an in-place cell edit that is typed back to its original value already behaves, so I accept it rather than comparing values.

Some comments need updating. The header gains the moves, the non-sortable grid and the new row's place at the end. The CommitEndEdit summary mentions moves as well as Add and Remove. SaveOptions gets a note that the file keeps the order shown.

A test should pin down several things. Moving the last row up, or the first row down, changes the written order in the expected way. Moving at the edges and in an empty table is a no-op. The buttons' Enabled states follow Position. A cell edit pending when Move is pressed stays with its original application. After Add, the new row is current. Removed rows are skipped by moves and absent from the saved file.

@@ -1,10 +1,14 @@
 /*
  * Edits the external applications of defaultAPPS.xml, the Application rows (Name, Executable)
- * that the query window offers in its Open in menu. The grid shows the rows and edits them in
- * place; Add puts the name and executable typed below (or picked with Browse) in a new row, and
- * Remove takes out the selected row. HasChanges and SaveOptions first commit the grid's edit.
+ * that the query window offers in its Open in menu. The grid shows the rows in the order they
+ * stand in the file and edits them in place; Add puts the name and executable typed below (or
+ * picked with Browse) in a new row at the end, Remove takes out the selected row, and Move Up and
+ * Move Down shift the selected row one place, so the order of the file can be arranged. The grid
+ * columns cannot be sorted, since a sorted view would hide the order that is saved. HasChanges
+ * and SaveOptions first commit the grid's edit.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +37,8 @@
         private Button btnBrowse;
         private Button btnAdd;
         private Button btnRemove;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private string m_File;
 
         public event EventHandler OptionsChanged;
@@ -40,6 +46,7 @@
         public ucCONGAPPOptions()
         {
             InitializeComponent();
+            UpdateMoveButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +72,8 @@
             this.btnBrowse = new Button();
             this.btnAdd = new Button();
             this.btnRemove = new Button();
+            this.btnMoveUp = new Button();
+            this.btnMoveDown = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvApps)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.applicationBindingSource)).BeginInit();
             this.pnlCommands.SuspendLayout();
@@ -74,6 +83,8 @@
             // 
             this.applicationBindingSource.DataMember = "Application";
             this.applicationBindingSource.DataSource = this.apps;
+            this.applicationBindingSource.PositionChanged += new EventHandler(this.applicationBindingSource_PositionChanged);
+            this.applicationBindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.applicationBindingSource_ListChanged);
             // 
             // dgvApps
             // 
@@ -83,6 +94,7 @@
             this.dgvApps.Dock = DockStyle.Fill;
             this.dgvApps.Name = "dgvApps";
             this.dgvApps.TabIndex = 0;
+            this.dgvApps.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgvApps_DataBindingComplete);
             // 
             // pnlCommands
             // 
@@ -93,6 +105,8 @@
             this.pnlCommands.Controls.Add(this.btnBrowse);
             this.pnlCommands.Controls.Add(this.btnAdd);
             this.pnlCommands.Controls.Add(this.btnRemove);
+            this.pnlCommands.Controls.Add(this.btnMoveUp);
+            this.pnlCommands.Controls.Add(this.btnMoveDown);
             this.pnlCommands.Dock = DockStyle.Bottom;
             this.pnlCommands.Name = "pnlCommands";
             this.pnlCommands.Size = new Size(497, 70);
@@ -154,6 +168,26 @@
             this.btnRemove.Text = "&Remove";
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new Point(236, 5);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new Size(80, 23);
+            this.btnMoveUp.TabIndex = 6;
+            this.btnMoveUp.Text = "Move &Up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new Point(322, 5);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new Size(80, 23);
+            this.btnMoveDown.TabIndex = 7;
+            this.btnMoveDown.Text = "Move &Down";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
             // 
             // ucCONGAPPOptions
             // 
@@ -182,12 +216,15 @@
                 // Marks the loaded rows as unchanged, so HasChanges reports only edits made after
                 // loading.
                 apps.AcceptChanges();
+                // The loaded rows may make a move possible, or an empty file none.
+                UpdateMoveButtons();
             }
         }
 
         /// <summary>
         /// Ends both the grid's cell edit and the binding source's row edit, so a value still being
-        /// typed reaches the DataTable before it is counted, written or shifted by Add or Remove.
+        /// typed reaches the DataTable before it is counted, written, shifted by Add or Remove, or
+        /// carried along when a row is moved up or down.
         /// </summary>
         private void CommitEndEdit()
         {
@@ -198,6 +235,7 @@
         public void SaveOptions()
         {
             CommitEndEdit();
+            // The rows are written in table order, which is the order the grid shows, moves included.
             apps.WriteXml(m_File);
             // After writing, the rows count as unchanged again, so HasChanges stays false until
             // the next edit.
@@ -238,6 +276,8 @@
             apps.Application.AddApplicationRow(txtName.Text, txtExecutable.Text);
             txtName.Text = "";
             txtExecutable.Text = "";
+            // The new row stands last in the unsorted view; selecting it lets it be moved at once.
+            applicationBindingSource.Position = applicationBindingSource.Count - 1;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -247,5 +287,76 @@
             // row drops out of the file at the next save.
             if (applicationBindingSource.Current != null) applicationBindingSource.RemoveCurrent();
         }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrent(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrent(1);
+        }
+
+        /// <summary>
+        /// Moves the selected application offset places in the file order by exchanging its Name
+        /// and Executable with the row at the target position; the selection follows it. The rows
+        /// themselves stay in place, so deleted rows and any other column are left as they are.
+        /// </summary>
+        private void MoveCurrent(int offset)
+        {
+            // A value still being typed belongs to the row it was typed in, so it is committed
+            // before the values change places.
+            CommitEndEdit();
+            int position = applicationBindingSource.Position;
+            int target = position + offset;
+            if (position < 0 || target < 0 || target >= applicationBindingSource.Count) return;
+            DataRow current = ((DataRowView)applicationBindingSource[position]).Row;
+            DataRow other = ((DataRowView)applicationBindingSource[target]).Row;
+            SwapValue(current, other, "Name");
+            SwapValue(current, other, "Executable");
+            applicationBindingSource.Position = target;
+        }
+
+        private static void SwapValue(DataRow first, DataRow second, string column)
+        {
+            object value = first[column];
+            first[column] = second[column];
+            second[column] = value;
+        }
+
+        /// <summary>
+        /// Enables Move Up only when a row stands above the selected one, and Move Down only when
+        /// one stands below it; with no rows, Position is -1 and both stay disabled.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int position = applicationBindingSource.Position;
+            int count = applicationBindingSource.Count;
+            btnMoveUp.Enabled = position > 0;
+            btnMoveDown.Enabled = position >= 0 && position < count - 1;
+        }
+
+        private void applicationBindingSource_PositionChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void applicationBindingSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Keeps the generated columns unsortable, so the grid always shows the order that is saved
+        /// and Move Up and Move Down act on that order.
+        /// </summary>
+        private void dgvApps_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (DataGridViewColumn column in dgvApps.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+        }
     }
 }
